After a transaction is split and some parts fail, there is no direct way to get the downloadable error reports of those parts. Callers must walk the failed responses themselves and decide which ones really carry a report. The split result should offer the available reports under the same keys as the failures, skipping parts whose report is missing or empty, so users can be given every report together.

The split result exposes the responses of its failed parts only as FailedResponses, a plain settable dictionary of UploadResponse by string key. Each UploadResponse holds its report as the raw ErrorReport byte array, documented as a zip with the .xml faults and a .pdf version. Anyone who wants the reports of a split therefore has to loop over the dictionary, allow for it being null because the property has no initial value, and judge each array. The data is all there; what is missing is a single answer to which failed parts have something to download.

I want that answer in two layers. UploadResponse should say whether its own report has content, and the split result should use that to gather the reports. The upload view already decides whether to offer a report by testing ErrorReport against null, so an empty array passes there as a report although no zip file can be zero bytes long. Putting the content test next to the field gives it one meaning, and the split result need not repeat the length check. I leave the view's own test as it is; moving it to the new property can be decided separately.

The alternative is to make FailedResponses itself hold only parts with a report, or to turn empty arrays into null when the response is built. Both change what existing code gets: the splitter assigns FailedResponses directly, and a part that failed without a report is still a failure that must stay in it. A separate method that reads the dictionary and returns a new one leaves those values alone. I prefer a method to a property because every call builds a fresh result, and it reflects whatever FailedResponses holds at that moment.

Take FailedResponses with "A" holding a report of 1200 bytes, "B" holding a null report and "C" holding a zero-length one. Today a caller gets all three entries, and a null test on ErrorReport keeps both "A" and "C". With the new method the result has one entry, "A", with its 1200 bytes. For a SplitTransactionResponse that has just been created, FailedResponses is null and looping over it throws; the new method returns an empty dictionary. An entry whose UploadResponse is null is skipped in the same way. Keys cannot collide, since they come from a dictionary whose keys are already distinct.

The arrays are handed over by reference and not copied, so a report in the result is the same object as ErrorReport on the response. That avoids duplicating zip content, and callers probably only write it out. Tests should pin down the mixed case above, including that "B" and "C" remain in FailedResponses afterwards, the null dictionary giving an empty result, and the new property on UploadResponse for null, empty and one-byte arrays.

@@ -16,6 +16,15 @@
         /// The report is a zip fault that contains .xml faults and .pdf version of the fault in Arabic.
         /// </summary>
         public readonly byte[] ErrorReport;
+
+        /// <summary>
+        /// True when the response carries a report with content. A null or zero-length report
+        /// counts as absent, since there is nothing to download.
+        /// </summary>
+        public bool HasErrorReport
+        {
+            get { return this.ErrorReport != null && this.ErrorReport.Length > 0; }
+        }
 
         /// <summary>
         /// Unique ID of the transaction as returned from Post Office.
@@ -97,6 +106,31 @@
         public PostOfficeTransaction FailedTransaction { get; set; }
 
         public IDictionary<string, UploadResponse> FailedResponses { get; set; }
+
+        /// <summary>
+        /// Collects the error reports of the failed parts, under the same keys as FailedResponses.
+        /// Parts that failed without a downloadable report are left out.
+        /// </summary>
+        /// <returns>The reports by key; empty, never null, when there are none.</returns>
+        public IDictionary<string, byte[]> GetFailedErrorReports()
+        {
+            var reports = new Dictionary<string, byte[]>();
+            if (this.FailedResponses == null)
+            {
+                return reports;
+            }
+
+            foreach (var failedResponse in this.FailedResponses)
+            {
+                if (failedResponse.Value != null && failedResponse.Value.HasErrorReport)
+                {
+                    // The array is handed over as is, not copied.
+                    reports.Add(failedResponse.Key, failedResponse.Value.ErrorReport);
+                }
+            }
+
+            return reports;
+        }
     }
 
     /// <summary>
